The point array conversions between the rendering types and the chart types only work on a whole collection. Code that needs a stretch of a long series, such as the visible part or the filled part of a larger buffer, has to convert every point and then copy out the piece it wants, or build a shorter collection first. Let all three point array conversions take a section, given as a start position and a number of points. A section that does not fit the source should be refused with a clear argument error. Whole-collection conversions must keep giving what they give today.

Three conversions here turn a run of points into an array of the other point type: AsCSharpStructList, the ToRenderingType that reads value.Count, and the ToChartType that reads value.Length. Each allocates a result as long as its source and walks from index 0 to the end. There is no way to ask for less. The cost of a conversion is therefore tied to the size of the source and not to the number of points the caller wants.

That matters for a chart, because a long series is often drawn through a narrow window, and point buffers are probably sometimes larger than their filled part. A caller in either position converts everything and throws most of it away, or copies a slice first and converts that. Both mean an extra array and extra copying, and the slicing arithmetic ends up repeated wherever it is needed. The conversion loop already visits elements by index, so it is the natural place to accept a start and a count.

I add an overload with startIndex and count next to each of the three, and let the whole-collection form call it with 0 and the full length. That keeps one loop per conversion, so the two forms cannot drift apart. I consider optional parameters on the existing methods, but a default count would need a special value meaning "to the end", and that value would then be a legal-looking argument to pass by mistake. Separate overloads keep the existing signatures as they are.

Another route would be to return a lazy sequence and let callers skip and take. I reject it because these methods hand out arrays, and every consumer would have to materialise the sequence again. Accepting an ArraySegment is no better: the rendering conversion indexes something with a Count rather than an array's Length, and a segment only wraps arrays.

Take four points (0,1), (1,2), (2,3), (3,4). Today ToChartType gives all four back as chart points, and a caller who wants the middle two has to cut them out afterwards. With the new overload, a start of 1 and a count of 2 allocates two elements, reads source indices 1 and 2, and returns (1,2) and (2,3). The result always begins at index 0, whatever the start was. Called without a range, the same array goes through with start 0 and count 4 and still yields all four in order.

A bad range needs a deliberate answer. Left to the loop, a range running past the end would fail halfway with an indexing error, and which exception appears would depend on whether the source is an array or some other list. A negative count would fail at the allocation with yet another one. I put one private check, CheckRange, in front of all three, and it throws ArgumentOutOfRangeException naming either startIndex or count. With the four points above, start 3 and count 2 leaves only one point available, so count is reported and nothing is allocated.

The check compares count with available - startIndex instead of adding startIndex and count. Adding could overflow for a huge count and let a nonsense range slip through. By the time the subtraction runs, startIndex is known to lie between 0 and available, so the difference cannot go negative. A start equal to the length is allowed as long as count is 0, and gives an empty array. That is what a caller stepping through a series in blocks wants when it reaches the end, and it also lets the whole-collection call on an empty source pass with 0 and 0.

The conversions already disagree about null, and I keep that disagreement. ToRenderingType and ToChartType return null before touching the length, so their ranged forms return null as well, whatever range comes with it. AsCSharpStructList documents that a null array throws on Length, and its ranged form reads values.Length first, so it throws in the same way. Making them agree would change what present callers get, and nobody asks for that here.

The comments around AsCSharpStructList need a little care. The one saying that the output has the same length and order as the input stays with the whole-array form, where it remains true. The one about the result sharing no storage moves with the loop into the ranged form, since that is where elements are now rebuilt. The only new import is System, for the exception type.

A test should pin the middle section from the example for all three conversions, plus a whole-collection call on the same input to show that it matches start 0 with the full count. It should cover the boundaries as well: start at the length with count 0 gives an empty array, while a negative start, a start past the length, a negative count and a count one too large each throw with the right parameter name. A count of int.MaxValue with start 1 is worth including, because it guards the overflow-safe comparison. Finally, null should give null from two of them and throw from the third, with and without a range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
@@ -52,10 +53,19 @@
 		{
 			// A null array throws on Length, and an empty array gives an empty result. The output
 			// always has the same length and order as the input.
-			ElvaRo.WPF.ChartingMVVM.PointFloat[] converted = new ElvaRo.WPF.ChartingMVVM.PointFloat[values.Length];
+			return values.AsCSharpStructList(0, values.Length);
+		}
+
+		// Converts only the count points that begin at startIndex. The result starts at index 0
+		// and holds exactly count points.
+		internal static ElvaRo.WPF.ChartingMVVM.PointFloat[] AsCSharpStructList(this ElvaRo.RenderingDefinitions.PointFloat[] values, int startIndex, int count)
+		{
+			// A null array throws on Length here as well.
+			CheckRange(values.Length, startIndex, count);
+			ElvaRo.WPF.ChartingMVVM.PointFloat[] converted = new ElvaRo.WPF.ChartingMVVM.PointFloat[count];
 			// Each element is rebuilt from X and Y, so the result shares no storage with the
 			// rendering array.
-			for (int i = 0; i < values.Length; ++i) converted[i] = new ElvaRo.WPF.ChartingMVVM.PointFloat(values[i].X, values[i].Y);
+			for (int i = 0; i < count; ++i) converted[i] = new ElvaRo.WPF.ChartingMVVM.PointFloat(values[startIndex + i].X, values[startIndex + i].Y);
 		   
 			return converted;
 		}
@@ -108,10 +118,21 @@
 			{
 				return null;
 			}
-			var points = new ElvaRo.RenderingDefinitions.PointFloat[value.Count];
+			return value.ToRenderingType(0, value.Count);
+		}
+		// Only the count points that begin at startIndex, for a caller that needs a section of a
+		// long series. A null list gives null whatever the range.
+		internal static ElvaRo.RenderingDefinitions.PointFloat[] ToRenderingType(this IList<PointFloat> value, int startIndex, int count)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			CheckRange(value.Count, startIndex, count);
+			var points = new ElvaRo.RenderingDefinitions.PointFloat[count];
 			for (int i = 0; i < points.Length; i++)
 			{
-				points[i] = new ElvaRo.RenderingDefinitions.PointFloat(value[i].X, value[i].Y);
+				points[i] = new ElvaRo.RenderingDefinitions.PointFloat(value[startIndex + i].X, value[startIndex + i].Y);
 			}
 			return points;
 		}
@@ -121,10 +142,21 @@
 			{
 				return null;
 			}
-			var points = new PointFloat[value.Length];
+			return value.ToChartType(0, value.Length);
+		}
+		// Only the count engine points that begin at startIndex, for example the filled part of a
+		// larger buffer. A null array gives null whatever the range.
+		internal static PointFloat[] ToChartType(this ElvaRo.RenderingDefinitions.PointFloat[] value, int startIndex, int count)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			CheckRange(value.Length, startIndex, count);
+			var points = new PointFloat[count];
 			for (int i = 0; i < points.Length; i++)
 			{
-				points[i] = new PointFloat(value[i].X, value[i].Y);
+				points[i] = new PointFloat(value[startIndex + i].X, value[startIndex + i].Y);
 			}
 			return points;
 		}
@@ -169,5 +201,18 @@
 		{
 			return (SurfaceFillStyle)(int)value;
 		}
+		// Refuses a section that does not lie within the available points. The count is compared
+		// with what is left after startIndex, so a huge count cannot overflow.
+		private static void CheckRange(int available, int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > available)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > available - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
